Converting data fails obscurely when a type has no counterpart among the SAPTypes classes. An ABAP structure that nobody has mapped, or a source object whose class name does not exist there, ends in a null reference or null argument exception that never says which name was the problem. A structure mapped to a different class than the one requested only reports "Invalid type". Each of these cases should fail with an exception that names the structure or class concerned, so a missing or wrong mapping can be found from the message alone. Conversions that succeed today must give the same results.

There are two ways of finding a SAPTypes class here, and both assume the class exists. The XML round trip in XIArrayToRFCArray and XIObjecttoRFC builds a qualified name from a simple class name and hands it to Type.GetType, which returns null when nothing matches. The structure conversion starts from an ABAP name and reads a class name out of the _abapTypes dictionary. In neither case is a miss examined at the point where the name is still known.

Take an array whose element class is called Foo, with no Foo in SAPTypes. Type.GetType gives null, and calling MakeArrayType on it raises a NullReferenceException, as the present comment half admits. Passing a single Foo to XIObjecttoRFC gives the same null, but Activator.CreateInstance then raises an ArgumentNullException about its own parameter. That is one mistake with two different symptoms, and neither mentions Foo. With the new lines both calls throw "No SAPTypes class found for Foo", followed by the full name that was searched.

The ABAP side is worse, because the comment there is misleading. It says a null lookup result fails the comparison with T, so an unmapped structure throws "Invalid type". But for an ABAP name such as ZFOO that is absent from the dictionary, TryGetValue leaves rfcTypeInfo null and its return value is ignored, so reading RfcTypeName fails with a NullReferenceException. RfcStructureToRfcType presumably reaches that lookup through GetStructureType, so its own check never runs for ZFOO. Under the new lines the lookup stops with "No SAPTypes class is registered for ABAP name ZFOO".

There is a second miss in the same lookup. An entry carries a table class name and a structure class name separately, so a name can be known while the requested one is unset. Today that returns null, and Assembly.GetType rejects a null name with an ArgumentNullException. I test the result after the choice between the two and throw with the ABAP name and the kind that was asked for. An unset name is of no use to a caller that wants to load a class, so I see no reason to let it travel further.

I prefer to check inside the lookup rather than have RfcStructureToRfcType tolerate null and fall into its existing comparison. That would make the old comment true, but it would still say only "Invalid type", and any other user of the lookup would need its own check. For the simple-name route I want one shared helper for the two XML methods, since they do the same search and should fail in the same way. The BAPIRETURN branch does not go through the search and stays as it is.

The comparison with T still has a job: it catches a structure that is mapped, but to another class. If structure X maps to class A and the caller asks for B, the present text gives neither. I keep the "Invalid type" beginning and add the structure name, the mapped class and the requested class. The comment above it has to change too, since it describes the unmapped case wrongly.

Successful conversions take the same path as before. The program converts arrays to BAPI2075_3 and BAPIEKBE this way, and for a class that is found the helper returns exactly what Type.GetType returned. What a caller can notice is the exception type in the failing cases, which becomes a plain Exception, the type already thrown for a class mismatch. Code that catches NullReferenceException or ArgumentNullException around these calls would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin down an array and a single object whose class has no counterpart, an ABAP name that is not registered, a name registered only for a table class when a structure is wanted, and a structure mapped to a class other than T. Each should assert that the offending name is in the message. One ordinary conversion per route should confirm that a match still produces the same object. An empty source array with an unknown element class is worth including as well, because the class is resolved before any element is read and so it throws too.

@@ -109,9 +109,8 @@
       if (arrayTypeName == "BAPIRETURN") {
         typeToDeserialize = return1.GetType();
       } else {
-        // Type.GetType is given an assembly-qualified name so the SAPTypes assembly is searched;
-        // a null result makes MakeArrayType throw.
-        typeToDeserialize = Type.GetType(GetRFCTypeFullName(arrayTypeName));
+        // An element class with no counterpart in SAPTypes throws here, even for an empty array.
+        typeToDeserialize = GetRFCTypeByName(arrayTypeName);
       }
 
       // Creates an array of the target element type with the same length, filled slot by slot
@@ -145,7 +144,7 @@
       Type fromType = obj.GetType();
       string fromTypeName = GetBaseObjectName(fromType.Name);
 
-      Type typeToDeserialize = Type.GetType(GetRFCTypeFullName(fromTypeName));
+      Type typeToDeserialize = GetRFCTypeByName(fromTypeName);
       Object newObject = Activator.CreateInstance(typeToDeserialize);
 
       XmlSerializer fromSerializer = new XmlSerializer(fromType);
@@ -245,11 +244,13 @@
         string message = null;
 
         //Get sap type
-        Type sapType = typeof(ISAPType).Assembly.GetType(GetStructureType(bapiRfcStructure));
-        // A null lookup result also fails this check, so an unmapped structure throws here.
+        string sapTypeName = GetStructureType(bapiRfcStructure);
+        Type sapType = typeof(ISAPType).Assembly.GetType(sapTypeName);
+        // An unmapped structure has already thrown in the name lookup, so this check is left with
+        // structures that are mapped to a class other than T.
         if (sapType != typeof(T))
         {
-            throw new Exception("Invalid type");
+            throw new Exception($"Invalid type: structure {GetRfcStructureName(bapiRfcStructure)} is mapped to {sapTypeName}, not to {typeof(T).FullName}");
         }
         T entityType = Activator.CreateInstance(sapType) as T;
 
@@ -691,7 +692,10 @@
       LoadRfcTypeInformation(rfcTypeInfo);
       if (_abapTypes != null)
       {
-        _abapTypes.TryGetValue(rfcStructureName, out rfcTypeInfo);
+        if (!_abapTypes.TryGetValue(rfcStructureName, out rfcTypeInfo))
+        {
+          throw new Exception($"No SAPTypes class is registered for ABAP name {rfcStructureName}");
+        }
         if (retrievalType == RfcType.Table)
         {
           result = rfcTypeInfo.RfcTypeTableName;
@@ -699,6 +703,12 @@
         else
         {
           result = rfcTypeInfo.RfcTypeName;
+        }
+        // The name can be registered for the other kind of class only, which leaves this slot
+        // unset.
+        if (string.IsNullOrEmpty(result))
+        {
+          throw new Exception($"ABAP name {rfcStructureName} has no {retrievalType} class in SAPTypes");
         }
       }
       return result;
@@ -767,6 +777,23 @@
       // Yields an assembly-qualified name, such as "Meldanix.SAPIntegration.Common.SAPTypes.X,
       // Meldanix.SAPIntegration.Common".
       return $"{RFC__DATA_NAMESPACE}{structureName}, {RFC__DATA_ASSEMBLY}".Replace(@"\", "");
+    }
+
+    /// <summary>
+    /// Finds the SAPTypes class with the given simple name; when there is none, the exception names
+    /// the class that was looked for.
+    /// </summary>
+    private static Type GetRFCTypeByName(string typeName)
+    {
+      // Type.GetType is given an assembly-qualified name so the SAPTypes assembly is searched; it
+      // returns null when the class is not there.
+      string fullName = GetRFCTypeFullName(typeName);
+      Type rfcType = Type.GetType(fullName);
+      if (rfcType == null)
+      {
+        throw new Exception($"No SAPTypes class found for {typeName}: looked for {fullName}");
+      }
+      return rfcType;
     }
 
     /// <summary>
